The two delivery dates on this output object, NrEndDlvDt and DstlDlvDt, are available only as raw text. The same day written in two formats compares unequal, and anyone who needs the days between the two, or whether a given day falls inside them, must parse the strings first. Let callers get both as real calendar dates, the signed number of days from the first to the second, and whether a day lies on or between them. Accept year-month-day as eight digits or separated by dash, slash or dot. Missing dates give no answer; unreadable text must fail clearly. The existing properties must behave exactly as today.

NrEndDlvDt and DstlDlvDt are strings, and the object does nothing with them beyond storing and returning them. The header comment says so for every member: a plain field get/set with no conversion. The comment in the NrEndDlvDt getter even spells out the consequence, that two values naming the same day in different formats compare unequal. So the weakness is known and written down, but the type offers no way round it.

The cause is that the knowledge of how to read these strings has no home. Any code that wants a date has to pick formats, a culture and a policy for blanks on its own, and two places that pick differently will disagree about the same row. Since this class holds both dates, it is the natural place to settle the reading once and to answer the questions that need the two of them together.

Take a row with NrEndDlvDt set to "20240315" and DstlDlvDt set to "2024-03-29". Today the only thing on offer is the two strings. An ordinal comparison of them is decided at the fifth character, a "0" against a dash, so the dash form sorts first and the later day looks like the earlier one. With the new members the two read as 15 March and 29 March 2024, and GetDlvDtGapDays gives 14.

The most direct alternative is to turn the two properties into nullable DateTime. I reject that because ResponseA0551PF18 exposes a list of these objects as FwdOptOGroup, so they are probably filled from a service reply by property name and type. A changed type would break that filling, and any caller that passes or shows the text today. The strings therefore stay as they are, and the typed reading sits beside them.

For the same reason I use methods and not read-only properties. Serializers and grid binding commonly discover public properties by reflection, so a new property could appear as an extra field or column somewhere. GetNrEndDlvDate and GetDstlDlvDate as methods keep the set of properties unchanged, and I record that intent in the header comment so that nobody tidies them into properties later.

Normalising in the setters is the other route the code suggests, rewriting every incoming value to one format. That would make equal days compare equal, but it would also change what a caller reads back after assigning. It would also move any parse failure into the moment the object is being filled, where one odd date could spoil a whole reply. Reading on demand keeps the failure with the code that actually wants a date.

On formats I accept a fixed list: yyyyMMdd, yyyy-MM-dd, yyyy/MM/dd and yyyy.MM.dd. All four put the year first with two-digit months and days, so none of them can be confused with another. A general DateTime.Parse under the user's culture would accept far more, and could read "03/04/2024" as March on one machine and April on another. Which of the four the service really sends still has to be checked, but the list is in one array and is easy to extend.

The culture matters even with exact formats, because a slash in a custom format string stands for the culture's date separator, not a literal slash. Passing CultureInfo.InvariantCulture pins it to a slash and also fixes the calendar, so a machine with a different regional calendar reads the same year. That and the DateTimeStyles argument are the only reasons the file needs System.Globalization.

Missing and unreadable are different situations, and I keep them apart. Null, an empty string and a string of blanks all mean there is no date, so the reading gives null, in line with the header's statement that values are null until assigned. Text such as "2024-13-01" is a different matter: treating it as missing would hide a bad delivery date. It raises a FormatException whose message carries the property name and the original text, here "NrEndDlvDt is not a date: 2024-13-01".

One value to watch is a filler such as "00000000". It is not blank and there is no month zero, so it raises the same exception. I do not special-case it, since whether the service ever uses such a filler has to be checked first, and quietly inventing a meaning for it would be worse than a clear failure.

The gap is signed on purpose. It counts from NrEndDlvDt to DstlDlvDt, and nothing in the storage forces one to be the earlier. If the example dates are swapped, the result is -14, which lets a caller notice the reversed order; an absolute value would conceal it. When either date is missing the gap is null and not zero, because zero has to keep meaning that both name the same day, which also answers the mixed-format comparison.

For the question of whether a day lies within the two dates, both ends count and the order of the pair does not matter: IsWithinDlvDts picks the earlier and the later before comparing. Being between two days is well defined either way, and the gap already reports a reversal. The argument is cut to its date part, so 29 March 2024 at 15:30 still falls inside a pair ending on 29 March, where a plain comparison with midnight would exclude it. With a date missing the answer is null, so that unknown does not pass for no.

Some comments have to follow. The header's claim about every member having no conversion would become false, so it narrows to every property. The NrEndDlvDt getter's remark about unequal strings remains true of the text and gains a pointer to the typed reading, and the DstlDlvDt getter, which has no comment now, gets a matching one. Everything else in the new members is built from one private parser, so the two dates cannot drift apart in what they accept.

Tests should pin down each of the four formats giving the same date, surrounding blanks being ignored, and null, empty and blank text giving null. They should check that "2024-13-01" raises a FormatException naming the right property, once for each of the two. For the pair, the useful cases are 14, -14 and 0 days, one date missing, both end days counting as inside, the days just outside giving false, and a time of day on the last day. Finally, a test should read the string back after calling the methods and find it exactly as assigned, since leaving the text alone is the promise existing callers depend on.

@@ -1,13 +1,16 @@
 /*
  * Output value object in the A0551PF18 namespace with nine scalar properties and a list,
  * FwdOptDGroup, of FwdOptDVO items. Seven properties match FwdOptIVO by name and type, and it adds
- * the nullable decimals MdlRate and ExRtMdlRate plus the list. Every member is a plain field
- * get/set with no conversion, so all values, the list included, are null until assigned.
+ * the nullable decimals MdlRate and ExRtMdlRate plus the list. Every property is a plain field
+ * get/set with no conversion, so all values, the list included, are null until assigned. The
+ * delivery dates stay text in NrEndDlvDt and DstlDlvDt; reading them as calendar dates is done by
+ * methods, not properties, so that the set of properties stays the same.
  */
 namespace Allemex.Communication.VO.P8.A0551PF18
 {
     using System;
 	using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// FwdOptOVO
@@ -15,6 +18,17 @@
     public class FwdOptOVO
     {
         /// <summary>
+        /// 인도일자로 읽을 수 있는 형식
+        /// </summary>
+        private static readonly string[] DlvDtFormats =
+        {
+            "yyyyMMdd",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd",
+            "yyyy.MM.dd"
+        };
+
+        /// <summary>
         /// 환율고시회차
         /// </summary>
         private System.Nullable<decimal> dsplSN;
@@ -111,8 +125,8 @@
         {
             get
             {
-                // NrEndDlvDt is text with no date parsing, so two values that name the same day in
-                // different formats compare unequal.
+                // NrEndDlvDt is the text as assigned, so two values that name the same day in
+                // different formats compare unequal; GetNrEndDlvDate() reads it as a date.
                 return this.nrEndDlvDt;
             }
 
@@ -155,6 +169,7 @@
         {
             get
             {
+                // The text as assigned, like NrEndDlvDt; GetDstlDlvDate() reads it as a date.
                 return this.dstlDlvDt;
             }
 
@@ -234,5 +249,75 @@
                 this.fwdOptDGroup = value;
             }
         }
+
+        /// <summary>
+        /// 기간종료인도일자를 날짜로 읽는다. 값이 없으면 null, 읽을 수 없으면 FormatException
+        /// </summary>
+        public System.Nullable<DateTime> GetNrEndDlvDate()
+        {
+            return ParseDlvDt(this.nrEndDlvDt, "NrEndDlvDt");
+        }
+
+        /// <summary>
+        /// 바이언더리맥스인도일자를 날짜로 읽는다. 값이 없으면 null, 읽을 수 없으면 FormatException
+        /// </summary>
+        public System.Nullable<DateTime> GetDstlDlvDate()
+        {
+            return ParseDlvDt(this.dstlDlvDt, "DstlDlvDt");
+        }
+
+        /// <summary>
+        /// 기간종료인도일자부터 바이언더리맥스인도일자까지의 일수. 하나라도 없으면 null
+        /// </summary>
+        public System.Nullable<int> GetDlvDtGapDays()
+        {
+            System.Nullable<DateTime> nrEnd = this.GetNrEndDlvDate();
+            System.Nullable<DateTime> dstl = this.GetDstlDlvDate();
+            if (!nrEnd.HasValue || !dstl.HasValue)
+            {
+                return null;
+            }
+
+            // Negative when DstlDlvDt names the earlier day; the setters do not force an order.
+            return (dstl.Value - nrEnd.Value).Days;
+        }
+
+        /// <summary>
+        /// 해당일이 두 인도일자 사이(양끝 포함)에 있는지 여부. 하나라도 없으면 null
+        /// </summary>
+        public System.Nullable<bool> IsWithinDlvDts(DateTime day)
+        {
+            System.Nullable<DateTime> nrEnd = this.GetNrEndDlvDate();
+            System.Nullable<DateTime> dstl = this.GetDstlDlvDate();
+            if (!nrEnd.HasValue || !dstl.HasValue)
+            {
+                return null;
+            }
+
+            // The time of day is dropped so that the whole last day counts as inside.
+            DateTime first = nrEnd.Value <= dstl.Value ? nrEnd.Value : dstl.Value;
+            DateTime last = nrEnd.Value <= dstl.Value ? dstl.Value : nrEnd.Value;
+            return day.Date >= first && day.Date <= last;
+        }
+
+        /// <summary>
+        /// 인도일자 문자열을 날짜로 읽는다
+        /// </summary>
+        private static System.Nullable<DateTime> ParseDlvDt(string text, string name)
+        {
+            string trimmed = text == null ? string.Empty : text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(trimmed, DlvDtFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException(name + " is not a date: " + text);
+            }
+
+            return date;
+        }
     }
 }
